The disable-unit table can only be read starting from a quest kind. Given a unit kind, there is no direct way to learn which quests disable it. Someone has to walk every quest and every group by hand, and a row found that way carries only its group and unit kind, not the quest it came from.

We want to ask the table for all rows that disable a given unit kind, across every quest or within one quest. Each stored row should also say which quest it belongs to. Loading and the existing lookups must keep working as they do now.

The table is keyed from the top down: quest kind, then disable-unit group, then unit kind. That suits a caller who already knows the quest and the group. It does not suit the opposite question, which starts from a unit and asks where it is disabled. Nothing in the data prevents an answer, since the unit kind is the key of the innermost map. What is missing is a way in that does not need the outer two keys.

There is a second gap underneath. NrQuestDisableUnit holds DisableUnitGroup and UnitKind, and SetData fills both from columns 0 and 1. The comment there says outright that the quest kind is not in the row and comes from the caller. A row handed out on its own therefore cannot be traced back to its quest. A search that returned such rows would tell the caller that the unit is disabled somewhere, but not where.

Two stored rows show this. Say quest 12 has group 1 with unit 305, and quest 40 has group 2 with unit 305. Today the second row reads as group 2, unit 305, and the number 40 survives only as a key of the outer map. With the change, GetByUnitKind(305) gives both rows, one with QuestKind 12 and the other with QuestKind 40. GetByUnitKind(12, 305) gives only the first, and GetByUnitKind(999) gives an empty list.

I put the quest kind on the row at the moment the table stores it. The table is the one place that knows both the row and the quest for certain, because every Add overload takes questKind as an argument. Filling it in SetData would need a further parameter there and a change in the loader, which already passes the quest kind to Add. Leaving SetData's signature alone means the loading code needs no change, and reading the columns stays exactly as it is.

All three Add overloads need the same treatment, not only the one that takes a single row. The two that accept a map can receive one that already has rows in it, and those rows never pass through the deepest overload. If I handled only the single-row case, a prefilled map would yield rows whose QuestKind is still 0, which looks like a real value and would mislead. So when a map is accepted, its rows are walked once and given the quest kind. For an empty map that walk does nothing.

The assignment sits beside the store and not at the top of each method, so only accepted data is touched. If a second row arrives for quest 12, group 1, unit 305, the ContainsKey check still returns before anything is stored. That dropped row keeps QuestKind 0, while the first row stays in place with 12. A map refused because its quest or group key already exists is likewise left as it was.

For the search itself I considered a reverse index from unit kind to rows. It would make the lookup faster, but it would have to be kept in step with the nested maps in three places. The maps passed to Add are also stored by reference, so a caller holding one could add to it later and the index would silently miss the entry. Walking the nested maps at the time of the question always reflects what is stored. The cost is one visit per group, because the innermost level is a keyed lookup and not a scan. For quest data that is probably small enough.

The reference point leaves one limit worth stating. If somebody adds a row straight into a stored map instead of going through Add, the search finds it but its QuestKind stays 0. The same holds for one row object stored under two quests: it shows whichever quest was stored last. The loader creates a NrQuestDisableUnit and passes it with its own group and unit kind, so it probably uses a fresh object per row and meets neither case. The field comment says that Add is what sets the value.

The search comes in two overloads, one for all quests and one for a single quest, with the first built on the second. The single-quest form goes through the existing Get, which already answers null for an unknown quest, and turns that into an empty list. I prefer an empty list to null here because the natural use is to loop over the result or check its Count, and having no matches is an ordinary answer. The list is new on each call, so changing it does not alter the table, although the rows in it are the stored ones.

Null needs some care, because the present store calls accept a null map or a null row as a dictionary value without complaint. Giving out the quest kind must not turn such a call into an exception, so the helpers skip null maps and the single-row path checks the row before assigning. The search skips them as well, so a caller never receives a null element. The checks in the helpers and the single-row path exist only to keep the Add calls as tolerant as they are now.

Ordering should not be promised. The results follow the enumeration of the dictionaries, which the library does not specify, so the comment says the rows come in no particular order. One quest can also contribute several rows when the unit appears in more than one of its groups. I keep them all, since DisableUnitGroup differs between them and a caller may care which group applies.

A test should pin down the two-quest example, including the QuestKind of each row, and a unit in two groups of one quest giving two rows. It should check that a prefilled map gets its quest kind through both map overloads, that a duplicate row is neither stored nor changed, and that an unknown unit or quest gives an empty list. Results should be compared without regard to order. Storing a null row and then searching for its key is a cheap extra case that guards the tolerance described above.

@@ -3,6 +3,9 @@
  * kind. Each level must be created with its own Add before the next one, because the deeper Add
  * overloads return without storing anything when a parent key is missing.
  * TableQuest.LoadQuestDisableUnit builds the levels in that order.
+ *
+ * Every Add also writes the quest kind into the rows it stores, so that a row found by its unit
+ * kind alone (GetByUnitKind) can be traced back to its quest.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,8 @@
 
 public class NrQuestDisableUnit
 {
+    // Set by TableQuestDisableUnit.Add when the row is stored; 0 until then.
+    public int QuestKind;
     public int DisableUnitGroup;
     public int UnitKind;
 
@@ -21,8 +26,8 @@
 
     public void SetData(NDataReader.Row row)
     {
-        // Column 0 is the group and column 1 the unit kind; the quest kind is not in the row and
-        // comes from the caller.
+        // Column 0 is the group and column 1 the unit kind; the quest kind is not among the columns,
+        // so QuestKind is left for TableQuestDisableUnit.Add to fill in.
         row.GetColumn(0, ref DisableUnitGroup);
         row.GetColumn(1, ref UnitKind);
     }
@@ -62,6 +67,42 @@
     }
 
     /// <summary>
+    /// Finds the rows of all quests that disable the unit kind, in no particular order. The list is
+    /// new on each call and empty when there is no such row.
+    /// </summary>
+    public List<NrQuestDisableUnit> GetByUnitKind( int unitKind )
+    {
+        List<NrQuestDisableUnit> rows = new List<NrQuestDisableUnit>();
+
+        foreach (int questKind in disableUnitList.Keys)
+            rows.AddRange( GetByUnitKind( questKind, unitKind ) );
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Same search within one quest. A unit kind in several groups gives one row per group, and an
+    /// unknown quest gives an empty list.
+    /// </summary>
+    public List<NrQuestDisableUnit> GetByUnitKind( int questKind, int unitKind )
+    {
+        List<NrQuestDisableUnit> rows = new List<NrQuestDisableUnit>();
+
+        Dictionary<int, Dictionary<int, NrQuestDisableUnit>> groups = Get( questKind );
+        if (null == groups)
+            return rows;
+
+        foreach (Dictionary<int, NrQuestDisableUnit> units in groups.Values)
+        {
+            NrQuestDisableUnit kData;
+            if (null != units && units.TryGetValue( unitKind, out kData ) && null != kData)
+                rows.Add( kData );
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Indexes the map directly, so an unknown kind throws KeyNotFoundException, whereas Get
     /// returns null.
     /// </summary>
@@ -75,6 +116,7 @@
         if (false == disableUnitList.ContainsKey(questKind))
         {
             disableUnitList.Add( questKind, newData );
+            SetQuestKind( questKind, newData );
         }
     }
 
@@ -90,6 +132,7 @@
         if (false == disableUnitList[questKind].ContainsKey( disableUnitGroup ))
         {
             disableUnitList[questKind].Add( disableUnitGroup, newData );
+            SetQuestKind( questKind, newData );
         }
     }
 
@@ -108,5 +151,30 @@
 	        return;
 
         disableUnitList[questKind][disableUnitGroup].Add(unitKind, kData);
+
+        if (null != kData)
+            kData.QuestKind = questKind;
+    }
+
+    // A map can already hold rows when it is added; those never reach the single-row Add.
+    private static void SetQuestKind( int questKind, Dictionary<int, Dictionary<int, NrQuestDisableUnit>> groups )
+    {
+        if (null == groups)
+            return;
+
+        foreach (Dictionary<int, NrQuestDisableUnit> units in groups.Values)
+            SetQuestKind( questKind, units );
+    }
+
+    private static void SetQuestKind( int questKind, Dictionary<int, NrQuestDisableUnit> units )
+    {
+        if (null == units)
+            return;
+
+        foreach (NrQuestDisableUnit kData in units.Values)
+        {
+            if (null != kData)
+                kData.QuestKind = questKind;
+        }
     }
 }
